When a player clicks Elite Grower without enough money for the next rank 15 level, the only response is the store popup. Nothing says how far short the score is, so the player has to compare two abbreviated amounts and guess. After a refused click, show the amount still missing next to the rank 15 price, on all three levels. Keep it current as the score changes. Go back to the plain price once the level is affordable, and never carry the amount over to the next price after a purchase. Prices, saved values and the store popup stay as they are.

Each of the three purchase steps for rank 15 ends in an else arm that does one thing: it calls storePopUp.SetActive(true). The comment on the first of them says that nothing is deducted and that the counter is unchanged, so the next click retries the same level. That is right as bookkeeping, but it tells the player nothing about the size of the gap.

Take a stored price of 500 and a score of 380. Under the present lines the click opens the store popup, and the price label keeps whatever Calculations makes of "500". The missing 120 appears nowhere. With prices that grow at every level and are shown through a formatter, working the gap out by eye becomes harder as the rank goes on.

The natural place for the figure is the label the player is already reading, reputationPrice[15]. The mission popup in this class could carry a message too, but it would probably compete with the store popup for the same moment and the same space. A suffix on the price also still makes sense after the store popup is dismissed, which a transient message does not.

A one-off text would soon be wrong, because the score moves while the player waits. In the example, once the score reaches 450 the label should say 50 and not 120. So I want a coroutine that recomputes the difference once a second and ends by itself. The class already starts coroutines for its popup, so this adds no new mechanism, only an import of System.Collections for the IEnumerator return type.

A fixed display time, say three seconds and then back to the plain price, would be simpler. I decide against it because the store popup may cover the label for exactly that time, and the player would close it to find nothing there. Ending on the condition, when the missing amount is zero or less, ties the display to the fact it reports.

The wait uses WaitForSecondsRealtime. I do not know that opening the store pauses the game, but if it sets the time scale to zero, an ordinary WaitForSeconds would hold the label at its first figure. Real time costs nothing here and removes that dependence. One redraw per second means two BigInteger parses and a few string operations, which is negligible.

The price and the score are both read from PlayerPrefs on every pass instead of being captured when the coroutine starts. The score has to be fresh for the figure to mean anything, and reading the price the same way means the label cannot advertise an old one. The score is probably written back to "gamescore" as the player earns, since purchases are paid from that key; that is worth confirming in play.

Purchases need care. Suppose the display runs at 500 against 380, the score rises to 600, and the player clicks before the next tick. The purchase stores 1000 as the new price. If the coroutine were still alive, its next pass would compare the new price with the remaining 100 and announce a shortfall of 900 for a level nobody has tried to buy. So each of the three purchase steps stops the display just before it stores the new price.

For the last level this matters more than appearance. That step stores "-" as the price, and a coroutine still running would hand that text to BigInteger.Parse and throw. Stopping first closes that path. The line that follows writes the label raw, as it does today, so the end state of the rank is unchanged.

The stopping helper does not restore the label, because all three purchase steps write reputationPrice[15].text right after storing the price. The other caller is the starting helper, which stops any earlier run so that repeated clicks leave a single loop, and then redraws at once. StartCoroutine runs the body up to its first yield immediately, so the figure appears on the click itself and not a second later.

The loop also checks "reputationlock15". If some other part of the game clears that flag while the display runs, a reset for instance, the loop leaves without touching the label and without parsing a price that may no longer be there. Whoever clears the flag is presumably responsible for drawing the labels again.

The missing amount can be much smaller than the price, so it needs its own formatting choice. Amounts of up to six digits go through CalculationBelow and longer ones through Calculations: 120 takes the first, and 1000000, with seven characters, takes the second. The price part always goes through Calculations, as the lines that write the rank 15 price after the first two levels do, so it looks the same with and without the suffix.

CountDownTimer12 calls updateExtra and commonlabelterrotriesvalues on the GameManager instance. Their signatures and behaviour are not affected. If either of them redraws the rank 15 price, the suffix vanishes until the next pass and then returns, which is tolerable, but it still has to be checked. The width of the label with the longer text also deserves a look in the scene.

A test should pin down several cases. With price 500 and score 380, a click opens the store popup, leaves the saved values alone and puts the formatted 120 after the price. Raising the score to 450 changes the figure to 50 within about a second, and raising it to 500 brings the plain price back. Buying in the middle of the display leaves the new price without a suffix even after another second, and buying the last level leaves "-" with no exception. Each of the three levels should show the figure on refusal.

@@ -6,9 +6,11 @@
  * highlight box and saves a fixed "tatalreput" value before refreshing the shared labels. All
  * progress lives in PlayerPrefs as decimal strings or ints, parsed to BigInteger so values past
  * the range of long still compare and subtract exactly. The last step finishes rank 15 and opens
- * rank 16.
+ * rank 16. A click the score cannot pay for opens the store popup and shows the missing amount next
+ * to the price until the level becomes affordable or is bought.
  */
 using System;
+using System.Collections;
 using System.Text;
 using Prime31;
 
@@ -71,6 +73,9 @@
                     // Level 1 doubles the price for the next purchase, for example 500 becomes
                     // 1000.
                     BigInteger x2 = BigInteger.Parse(PlayerPrefs.GetString("reputationPrice15")) * 2;
+                    // A shortfall display left over from an earlier click belongs to the old price,
+                    // so it ends before the new price is stored and drawn.
+                    stopEliteGrowerShortfall();
                     PlayerPrefs.SetString("reputationPrice15", x2.ToString());
                     reputationPrice[15].text = Calculations(PlayerPrefs.GetString("reputationPrice15"));
                     // The benefit text is fixed per level rather than derived from the price.
@@ -171,8 +176,10 @@
                 else
                 {
                     // When the score is too low, nothing is deducted and the counter is unchanged,
-                    // so the next click retries the same level.
+                    // so the next click retries the same level. The price label shows how much is
+                    // still missing.
                     storePopUp.SetActive(true);
+                    showEliteGrowerShortfall();
                 }
             }
             else if (PlayerPrefs.GetInt("EliteGrowerClick") == 1)
@@ -206,6 +213,8 @@
                     // division.
                     BigInteger x2 = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("reputationPrice15")), BigInteger.Parse("25"));
                     BigInteger x3 = BigInteger.Divide(x2, BigInteger.Parse("10"));
+                    // Ends the display for the level-2 price before the level-3 price replaces it.
+                    stopEliteGrowerShortfall();
                     PlayerPrefs.SetString("reputationPrice15", x3.ToString());
                     reputationPrice[15].text = Calculations(PlayerPrefs.GetString("reputationPrice15"));
                     // Level 2 shows "5aa" as the benefit, with the same bonus ladder applied
@@ -276,6 +285,7 @@
                 else
                 {
                     storePopUp.SetActive(true);
+                    showEliteGrowerShortfall();
                 }
             }
             else if (PlayerPrefs.GetInt("EliteGrowerClick") == 2)
@@ -305,6 +315,9 @@
                     // The price becomes "-" and is shown raw, not through Calculations, because it
                     // is not a number. The counter becomes 3 below, so no branch parses this value
                     // again.
+                    // The shortfall display parses the stored price, so it has to end before that
+                    // price stops being a number.
+                    stopEliteGrowerShortfall();
                     PlayerPrefs.SetString("reputationPrice15", "-");
                     reputationPrice[15].text = PlayerPrefs.GetString("reputationPrice15");
                     // With the benefit set to "Completed", every arm of the ladder shows just
@@ -446,8 +459,79 @@
                 else
                 {
                     storePopUp.SetActive(true);
+                    showEliteGrowerShortfall();
                 }
             }
         }
     }
+
+    // Seconds between two redraws of the missing amount.
+    private const float eliteGrowerShortfallInterval = 1.0f;
+
+    // The running shortfall display, or null while the rank-15 label shows the plain price.
+    private Coroutine eliteGrowerShortfall;
+
+    /// <summary>
+    /// Shows the amount missing for the next rank-15 level beside its price and keeps it current.
+    /// An earlier display is ended first, so repeated clicks never leave two of them running.
+    /// </summary>
+    private void showEliteGrowerShortfall()
+    {
+        stopEliteGrowerShortfall();
+        // The coroutine runs up to its first wait right here, so the amount appears with the click.
+        eliteGrowerShortfall = StartCoroutine(eliteGrowerShortfallUpdate());
+    }
+
+    /// <summary>
+    /// Ends the display if there is one. The label text is left alone, because every caller redraws
+    /// the label straight afterwards.
+    /// </summary>
+    private void stopEliteGrowerShortfall()
+    {
+        if (eliteGrowerShortfall != null)
+        {
+            StopCoroutine(eliteGrowerShortfall);
+            eliteGrowerShortfall = null;
+        }
+    }
+
+    /// <summary>
+    /// Redraws the rank-15 price with the missing amount until the score covers the price, then
+    /// restores the plain price. A price of 500 with a score of 380 shows 120 as missing.
+    /// </summary>
+    private IEnumerator eliteGrowerShortfallUpdate()
+    {
+        // If the rank is locked again in the meantime, the loop ends without touching the label.
+        while (PlayerPrefs.GetInt("reputationlock15") == 1)
+        {
+            // Both values are read again on every pass, since the score changes between redraws.
+            string price = PlayerPrefs.GetString("reputationPrice15");
+            BigInteger missing = BigInteger.Parse(price) - BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
+            if (missing <= 0)
+            {
+                reputationPrice[15].text = Calculations(price);
+                break;
+            }
+            reputationPrice[15].text = Calculations(price) + " (need " + eliteGrowerAmount(missing.ToString()) + ")";
+            // Real time keeps the amount current even if the game is paused behind the popup.
+            yield return new WaitForSecondsRealtime(eliteGrowerShortfallInterval);
+        }
+        eliteGrowerShortfall = null;
+    }
+
+    /// <summary>
+    /// Formats a missing amount. Up to six digits use CalculationBelow, longer values use
+    /// Calculations, the same split as for the score label.
+    /// </summary>
+    private string eliteGrowerAmount(string amount)
+    {
+        if (amount.Length <= 6)
+        {
+            return "$ " + CalculationBelow(amount);
+        }
+        else
+        {
+            return "$ " + Calculations(amount);
+        }
+    }
 }
